Typed metadata reads silently hand back the caller's default for enum, Guid, TimeSpan and nullable values, even when the stored text is perfectly good. Writing such a value works, so it goes in and never comes out, with no sign of failure. Reading these types should return what was written. Numbers, strings and dates should read as they do today, and unreadable text should still give the default.

The typed read hands the stored string to Convert.ChangeType with typeof(T) and falls back to the default when that fails. Convert.ChangeType only turns a string into the basic convertible types. For an enum, a Guid, a TimeSpan or any Nullable it throws InvalidCastException whatever the text says, and the catch hides it. The write side has no such limit, since it stores value.ToString() for any T. So the two halves disagree: some types can be stored but never read.

Take "Monday" read as DayOfWeek with a default of Sunday. Today the conversion throws and the caller gets Sunday; with the new conversion it gets Monday. Likewise "15" read as int? with a default of null gives null now and 15 afterwards. A plain int read of "15" gives 15 both before and after, and "abc" as int still throws inside the try and yields the default.

I put the conversion in a private helper, ConvertText, which first unwraps a nullable type to its underlying type and then handles enum, Guid and TimeSpan itself. Everything else still goes to Convert.ChangeType in the current culture, so the types that work today follow the same path. The broader choice would be a TypeConverter lookup for every type, but its parsing rules are not the same as those of Convert.ChangeType: its integer converters accept hexadecimal forms, for instance. That would change reads nobody wants changed. TimeSpan is parsed with the invariant culture because its parameterless ToString writes a culture-independent form.

The helper throws on bad text instead of deciding on a fallback, because the try around the call already covers that. An empty or null text read as a nullable number, an enum or a Guid therefore still ends in the caller's default. I leave enum parsing permissive: a numeric text such as "42" becomes the enum value 42 even if no member has that number. That matches the write side, because an enum value without a name is written as its number, and it also lets combined flags come back. Names stay case-sensitive, as ToString writes them with their exact case. One oddity to know about is that "15" read as TimeSpan means fifteen days, which is how TimeSpan.Parse treats a bare number.

The comment beside the conversion has to change too, since it speaks only of Convert.ChangeType. Any existing read of one of these types now starts returning stored data where it always got the default; that is the point, but such callers still have to be checked. Tests should write and read back an enum, a Guid, a negative TimeSpan and an int?, then confirm that "abc" gives the default for each. A double read under a comma-decimal culture should pin that the ordinary path is unaffected.

@@ -60,10 +60,10 @@
             {
                 try
                 {
-                    // Converts the stored string with Convert.ChangeType in the current culture. A
-                    // missing key or a failed conversion returns the default, so "15" read as int
-                    // gives 15, while "abc" gives defaultValue.
-                    return (T)Convert.ChangeType(this[name].Value, typeof(T), CultureInfo.CurrentCulture);
+                    // Converts the stored string to T, including enum, Guid, TimeSpan and nullable
+                    // types. A missing key or a failed conversion returns the default, so "15" read
+                    // as int or int? gives 15, while "abc" gives defaultValue.
+                    return (T)ConvertText(this[name].Value, typeof(T));
                 }
                 catch
                 {
@@ -82,6 +82,27 @@
                 this[name].Value = value != null ? value.ToString() : "";
             else
                 base.Add(name, new KMLMetaItem(name, value != null ? value.ToString() : ""));
+        }
+
+        private static object ConvertText(string text, Type type)
+        {
+            // Reads back the text that SafeSet stores and throws when it does not fit the type.
+            // A nullable type is read as its underlying type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Convert.ChangeType cannot turn a string into the next three kinds of type.
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+
+            if (target == typeof(Guid))
+                return Guid.Parse(text);
+
+            // TimeSpan.ToString() does not depend on the culture, so neither does the read.
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            // All other types use the current culture, as ToString does on writing.
+            return Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
         }
 
         internal bool IsEqual(KMLMetadata to)
